Only the fixed AOM reader is checked under a culture that uses ',' as the decimal mark, and only under de-DE. The tunable reader's frequency map holds values like "80.05", and its command carries both a frequency and a power, sometimes negative. Nothing checks that these are still read and written with '.' when the thread culture is German, French or Swedish. A tunable reader that follows the current culture would pass every test today and still send wrong RF commands on such a machine. Both readers should be checked under several comma cultures, including a negative power.

The culture test that exists today sets the thread culture by hand and restores it in a finally block. It is a single Fact for FixedAOMInterpolation under de-DE. It parses a table whose first cell is "10.0" and expects "L1D0.50" for 5 %. That is a good check, but it covers one reader and one culture only. The tunable reader has no culture check at all, and it is the one with more numbers at risk.

Look at what the tunable tests write. FreqRegion writes frequencies such as "80.05" and "111" with InvariantCulture. The expected commands include "L1F87.250D1.56" and, from the curve-ends theory, "L1F96.000D-0.50". A reader that parsed with the current culture under de-DE would probably treat '.' as a group separator. It would then read "80.05" as 8005, and the frequency at 825 nm would be nowhere near 87.250. A reader that formatted with the current culture would write "L1F87,250D1,56". Either fault passes the present suite, because every tunable test runs under whatever culture the test host happens to use.

A single extra culture is not enough either. Under de-DE, '.' is the group separator, so a culture-sensitive parse of "10.0" quietly yields 100 instead of failing. Under fr-FR the group separator is a no-break space, so the same parse probably fails outright and the reader reports invalid data. sv-SE also uses ',' as the decimal mark, and with ICU its negative sign can be U+2212 rather than '-'. Only sv-SE would expose a reader that formats "D-0.50" with the current culture's minus sign. These three cultures break in different ways, so I want all three on both readers.

The try/finally dance would otherwise appear twice. So I move it into a small static helper that takes a culture name and an Action, swaps CurrentCulture, runs the body and restores the old culture in a finally block. The body still calls Write, an instance method, from a lambda. That is fine because the lambda closes over the test instance, and each instance gets its own temporary folder. Restoring in finally matters: an assertion failure inside the body throws, and without the restore the next test on that thread would run in the wrong culture.

The fixed test becomes a Theory over de-DE, fr-FR and sv-SE. Its name, its data and its arithmetic stay as they were. Powers 1..4 give 10.0, 20, 60 and 100 %, so 5 % falls on the first segment, and 1 − 5/10 gives "L1D0.50". The comment that named de-DE now says "these cultures", so it stays true.

The new tunable Theory runs under the same three cultures. It parses TunableFile and checks the two values the main tunable test already pins. 825 nm at 52 % gives frequency 80 + 0.05 × 145 = 87.25, with power halfway between 1.04 and 2.08, so "L1F87.250D1.56". 1300 nm at 100 % gives "L1F111.000D4.00". It then parses a second file built from the curve {10, 30, 50, 70, 100, 90}. At 1000 nm and 0 % that file extrapolates to 0 − 10/20 and must give "L1F96.000D-0.50". This is the one case with a negative power, so the minus sign is checked under sv-SE.

I use a second TunableAOMInterpolation object for the extrapolation file rather than parsing again into the first. That keeps the two checks independent of whether a second parse fully replaces the first table. The broken-file theory for the fixed reader covers re-parsing already, and I do not want this test to depend on it.

I also considered folding the culture into the existing tunable Fact and the curve-ends Theory as an extra parameter. That would tangle two concerns and triple the cases of tests whose point is the interpolation itself. A separate test named for the culture concern says what broke when it fails. The file header already describes what each reader answers, so I add one sentence there: both readers must read and write numbers with '.' whatever the thread culture. Without that sentence the header would understate what the suite now demands.

Under the present tests, a tunable reader that follows the current culture gives, under de-DE, either a wrong frequency or a ','-formatted command, and nothing fails. Under the new tests that reader fails in all three cultures. A correct invariant reader passes everywhere with exactly the strings the culture-neutral tests already expect. No existing assertion changes or loosens. The fixed test keeps its de-DE case and gains two more.

One assumption carries over from the existing test: the test host can create named cultures. If it runs in invariant-globalization mode, `new CultureInfo("de-DE")` already fails today, so adding fr-FR and sv-SE adds no new requirement.

@@ -4,7 +4,8 @@
  * wavelength-to-frequency map, then turns a wavelength and a transmission percent into an L1F…D…
  * command. FixedAOMInterpolation reads a single power-to-transmission table and gives an L1D…
  * command. DoInterpolate answers only after a successful ParseRawFile; a failed parse leaves a
- * region failure text and makes DoInterpolate return null.
+ * region failure text and makes DoInterpolate return null. Both readers must read the calibration
+ * numbers and write the command with '.' as the decimal mark whatever the thread culture.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,24 @@
         string path = Path.Combine(dir, Guid.NewGuid() + ".txt");
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Runs the body under the named culture and puts the thread's culture back afterwards, even
+    /// when an assertion inside the body fails.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     // Power rows 0..5; wavelengths 650..1300 in steps of 50. Columns up to 800 reach full
@@ -92,6 +111,30 @@
         Assert.Equal(expected, aom.DoInterpolate(1000, transmission));
     }
 
+    // The calibration text is written with '.', and the command must be too, whatever the thread
+    // culture: all three use ',' as the decimal mark, and sv-SE may also write the minus sign as
+    // U+2212.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void Tunable_CommaCulture_ReadsAndWritesInvariantNumbers(string cultureName)
+    {
+        InCulture(cultureName, () =>
+        {
+            var aom = new TunableAOMInterpolation();
+            Assert.True(aom.ParseRawFile(Write(TunableFile())), aom.PowerRegionFailure + aom.FrequencyRegionFailure);
+            // The map's "80.05"-style cells must stay fractional MHz values, not grouped integers.
+            Assert.Equal("L1F87.250D1.56", aom.DoInterpolate(825, 52));
+            Assert.Equal("L1F111.000D4.00", aom.DoInterpolate(1300, 100));
+
+            // 0 % extrapolates below the first point to a negative power: 0 - 10/20.
+            var ends = new TunableAOMInterpolation();
+            Assert.True(ends.ParseRawFile(Write(PowerRegion(w => new double[] { 10, 30, 50, 70, 100, 90 }) + FreqRegion())));
+            Assert.Equal("L1F96.000D-0.50", ends.DoInterpolate(1000, 0));
+        });
+    }
+
     [Theory]
     [InlineData("columns", "Missing column data in " + PowerHead + " region of {0} at row 1", true)]
     [InlineData("rows", "Missing row data in {0}", false)]
@@ -133,14 +176,15 @@
         Assert.Null(aom.DoInterpolate(-1));
     }
 
-    [Fact]
-    public void Fixed_FirstPointAboveLowSteps_ExtrapolatesFromFirstSegmentInCommaCulture()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // Under de-DE, ',' is the decimal mark. The test expects "10.0" to still be read as ten
-        // and the command to still be written with '.'.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    // Under these cultures ',' is the decimal mark. The test expects "10.0" to still be read as
+    // ten and the command to still be written with '.'.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void Fixed_FirstPointAboveLowSteps_ExtrapolatesFromFirstSegmentInCommaCulture(string cultureName)
+    {
+        InCulture(cultureName, () =>
         {
             var aom = new FixedAOMInterpolation();
             // Powers 1..4 give 10.0, 20, 60 and 100 %, so 5 % lies below the first point.
@@ -148,11 +192,7 @@
             // 5 % falls on the first segment, from 10 % at power 1 to 20 % at power 2: 1 − 5/10 =
             // 0.50.
             Assert.Equal("L1D0.50", aom.DoInterpolate(5));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Theory]
